The panel that shows a map service's REST and SOAP addresses takes its folder into account only at the moment it is attached. If ServiceFolder is given a different value afterwards, both boxes go on showing the old folder until Attach runs again, so a user can copy an address that does not match the chosen folder. Setting ServiceFolder on an attached panel should bring both addresses up to date at once, including when the folder is emptied. Setting it before Attach must work as it does today, and the address format must not change.

The ServiceFolder setter does one thing today: it stores the value in m_strFolderName. Both address boxes get their text at the end of PopulateRESTURL and PopulateSOAPURL, and Attach calls those two. The comment on the property admits the consequence, that a folder set after Attach appears only once Attach runs again. Nothing fails or warns in between. The boxes simply hold an address for a folder that is no longer the chosen one, which is awkward on a panel whose whole purpose is to show addresses worth copying.

Take a connection whose address is "server/arcgis/admin", the service "Maps" and the folder "Jobs". After Attach the SOAP box reads "server/arcgis/services/Jobs/Maps/MapServer". If ServiceFolder is then set to "Plans", the present setter changes the field and the box still says "Jobs". With the new setter the box becomes "server/arcgis/services/Plans/Maps/MapServer" straight away, and the REST box likewise moves to "server/arcgis/rest/services/Plans/Maps/MapServer". Setting the folder to an empty string gives "server/arcgis/services/Maps/MapServer", because the folder segment is still added only when there is a folder.

The shortest route would be to have the setter call PopulateRESTURL and PopulateSOAPURL again. I don't favour it, because those methods start from the server connection and log as they go, so every folder change would go back to the connection and repeat messages for something that has nothing to do with the server. Only the last part of each address depends on the folder. What comes before it, the address after "arcgis/admin" has been swapped, is fixed for as long as the same connection is attached.

So I keep that first part. Two new string fields, m_strRESTBaseUrl and m_strSOAPBaseUrl, hold the base addresses that the two populate methods arrive at. The tail that both methods now spell out separately, optional folder, then service name, then "/MapServer", moves into one helper, ShowAddress, which takes a text box and a base address. The populate methods call it after storing their base, and the setter calls it for both boxes. Having the tail once also means that the address built on attaching and the one built on a folder change cannot drift apart.

The usual order has to keep working, folder first and Attach second. The program creates the control with an object initializer that sets ServiceFolder, so the setter runs right after the constructor, with nothing attached. At that point both base fields are still empty strings, and ShowAddress returns before touching a box when its base is empty. The setter therefore only stores the folder, as it does now, and Attach picks it up from m_strFolderName. The property stays write-only and keeps its type, so that caller compiles and gets the same result.

A second Attach needs some care. If it ends without a usable address, the populate methods leave early and never store a new base. A base left over from the earlier connection would then be joined to the new service name at the next folder change, and the panel would show an address that belongs to neither service. To rule that out, Attach resets both base fields to empty strings before it calls the populate methods. After such an attach the boxes keep the text they had, as they do today, and a folder change leaves them alone too. Whether they ought to be blanked instead is a separate question, and I leave that behaviour as it is.

A null folder is handled the same way as an empty one, since the test in the helper is string.IsNullOrEmpty. I add no check for an unchanged value either. Setting the same folder twice composes the same text again from strings already in memory, which is cheap and harmless. The helper still calls Clear before assigning Text, as the present lines do, so the boxes are filled in the same manner as before.

One thing does change for callers: on an attached panel the setter now writes to two text boxes, so from then on it belongs on the UI thread like any other control access. Attach already has that constraint, because it ends up filling the same boxes, so I expect this to be no burden in practice. The setter raises no new exception of its own.

Several comments become false and have to move with the code. The file header says that the folder must be set before Attach because the boxes are filled only from there, the property comment says that a later folder waits for another Attach, and the comment on Attach calls it the only place either address is computed. I reword all three so that they describe what is remembered and when the boxes are refilled.

A test should attach the panel with "server/arcgis/admin", "Maps" and folder "Jobs", check both texts, then set "Plans" and an empty string in turn and check both again. It should confirm that a folder set before Attach gives the same text as one set after it, and that setting a folder on a fresh control leaves the boxes as they were. The last case worth pinning down is a second Attach that yields no address, followed by a folder change: neither box may end up mixing the old server with the new service name. The text boxes are private, so such a test would probably look them up by name among the child controls.

@@ -3,9 +3,10 @@
  * Attach stores the database, service name and server connection, then builds both addresses in
  * one pass. Each address starts from the connection's SERVERURL property, falling back to its URL
  * property. The "arcgis/admin" segment is then swapped for a REST or SOAP path, and the optional
- * folder, the service name and "/MapServer" are appended. The folder must be set through
- * ServiceFolder before Attach, because the text boxes are filled only from Attach. This panel adds
- * nothing to the property set, and its validation always passes.
+ * folder, the service name and "/MapServer" are appended. The folder may be set through
+ * ServiceFolder before or after Attach; once attached, a new folder refills both text boxes from
+ * the base addresses that Attach remembered. This panel adds nothing to the property set, and its
+ * validation always passes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// added to either address.
         /// </summary>
         string m_strServiceName = "", m_strFolderName = "";
+        /// <summary>
+        /// Addresses up to, but not including, the folder. They are empty until Attach finds a
+        /// server address.
+        /// </summary>
+        string m_strRESTBaseUrl = "", m_strSOAPBaseUrl = "";
         private IContainer components = null;
         private Label lblAOI;
         private Label labelREST;
@@ -55,12 +61,18 @@
 
         #region properties
         /// <summary>
-        /// Write-only, and read only while Attach builds the addresses, so a folder set after
-        /// Attach appears only once Attach runs again.
+        /// Write-only. Before Attach the folder is only stored; after it, both addresses are
+        /// shown again with the new folder.
         /// </summary>
         public string ServiceFolder
         {
-            set { m_strFolderName = value; }
+            set
+            {
+                m_strFolderName = value;
+
+                ShowAddress(txt_REST, m_strRESTBaseUrl);
+                ShowAddress(txt_SOAP, m_strSOAPBaseUrl);
+            }
         }
         #endregion
 
@@ -154,18 +166,8 @@
                 m_ipDatabase.LogMessage(5, 1000, "AOICapabilitiesControl: PopulateRESTURL ServerURL after Replace is: " + strServerUrl);
             }
 
-            // The folder sits between the base address and the service name.
-            if (!string.IsNullOrEmpty(m_strFolderName))
-            {
-                strServerUrl = strServerUrl + "/" + m_strFolderName;
-            }
-
-
-            strServerUrl = strServerUrl + "/" + m_strServiceName;
-            strServerUrl = strServerUrl + "/MapServer";
-
-            txt_REST.Clear();
-            txt_REST.Text = strServerUrl;
+            m_strRESTBaseUrl = strServerUrl;
+            ShowAddress(txt_REST, m_strRESTBaseUrl);
         }
 
         /// <summary>
@@ -227,33 +229,50 @@
             if (string.IsNullOrEmpty(strServerUrl))
                 return;
 
-            strServerUrl = strServerUrl.Replace("arcgis/admin", "arcgis/services");
-
+            m_strSOAPBaseUrl = strServerUrl.Replace("arcgis/admin", "arcgis/services");
+            ShowAddress(txt_SOAP, m_strSOAPBaseUrl);
+        }
+
+        /// <summary>
+        /// Fills one text box with the base address, the optional folder, the service name and
+        /// "/MapServer". With an empty base address the text box is left untouched.
+        /// </summary>
+        private void ShowAddress(TextBox txtAddress, string strBaseUrl)
+        {
+            if (string.IsNullOrEmpty(strBaseUrl))
+                return;
+
+            string strAddress = strBaseUrl;
+
+            // The folder sits between the base address and the service name.
             if (!string.IsNullOrEmpty(m_strFolderName))
             {
-                strServerUrl = strServerUrl + "/" + m_strFolderName;
-            }
-
-            strServerUrl = strServerUrl + "/" + m_strServiceName;
-            strServerUrl = strServerUrl + "/MapServer";
-
-
-            txt_SOAP.Clear();
-            txt_SOAP.Text = strServerUrl;
+                strAddress = strAddress + "/" + m_strFolderName;
+            }
+
+            strAddress = strAddress + "/" + m_strServiceName;
+            strAddress = strAddress + "/MapServer";
+
+            txtAddress.Clear();
+            txtAddress.Text = strAddress;
         }
 
         #endregion
 
         #region IJTXServiceEditorPanel Members
         /// <summary>
-        /// The only place either address is computed. It stores its arguments first, because both
-        /// builders read them from the fields.
+        /// The only place the base addresses are computed. It stores its arguments first, because
+        /// both builders read them from the fields.
         /// </summary>
         public void Attach(IJTXDatabase ipDB, string strServiceName, IAGSServerConnectionName ipServerConnectionName)
         {
             m_ipDatabase = ipDB;
             m_ipServerName = ipServerConnectionName;
             m_strServiceName = strServiceName;
+
+            // A base address from an earlier Attach must not be combined with the new service name.
+            m_strRESTBaseUrl = "";
+            m_strSOAPBaseUrl = "";
 
             PopulateRESTURL();
             PopulateSOAPURL();
